The list of hospital stays for an ambulance card cannot be reordered. For a patient with many stays, the user has to read every row to find the latest admission, the cases still open or the stays without an epicrisis.

Clicking a column header should sort the list by that column, and clicking it again should reverse the direction. Numbers and dates must sort by value, and an open case counts as later than any close date. The header should show the active column and direction, and the sort must survive a refresh. Until a header is clicked, the order stays as it is today.

The form fills movEventlistView with one row per movement that has a card number, and each row carries that number, a movement date, a close date and a word saying whether an epicrisis exists. Nothing in the filling lines puts the rows in any order, so they probably appear as the query returns them. Neither constructor does anything with the list after InitializeComponent, and the form has no reaction to a click on a column header.

That is awkward because the columns answer different questions. The movement date answers which stay is the latest, the close date answers which cases are still open, and the last column answers where an epicrisis is still missing. A single fixed order would serve only one of these questions, and it would also change what users see when they open the form. Sorting on demand serves all of them and leaves the initial order alone.

The obvious shortcut is to compare the cell texts, but that gives wrong results here. The date cells are filled through ToShortDateString. With a day-first culture, 12 January 2011 becomes "12.01.2011" and 5 March 2011 becomes "05.03.2011". As text, the March date comes first, although it is the later one. Card numbers have the same problem, because "1234" sorts before "999" when the two are compared as strings.

So I want each cell to carry its raw value beside its text. ListViewSubItem has its own Tag property, and SubItems.Add returns the created sub-item, so the value can be stored in the same statement that writes the text. The row's own Tag already holds the movement and has to stay that way, because the activation handler probably relies on it. SubItems[0].Tag is separate from the Tag of the item, so the card number can be kept there without a clash.

The alternative is a comparer that goes back to the movement and picks an attribute by column number. That would repeat the column layout in a second place, and the two would drift apart as soon as somebody reordered the cells. When the key sits next to its text, the comparer only needs an index. It can then hand both keys to Comparer.Default, which compares boxed numbers, dates and booleans by value. I infer that MedCardNumber.Value is numeric from the existing comment that uses card number 1234 as its example.

An open case needs a decision, since its cell shows "-" and has no date behind it. I store DateTime.MaxValue as its key, because a case that is not closed yet will close later than every closed one. An ascending sort by close date therefore puts open cases last, and a descending sort puts them first. Leaving the key null would do the opposite, since Comparer.Default places null before any value.

The epicrisis column gets a boolean key: true for "Есть" and false for "Отсутствует". False is the smaller value, so the first click on that header brings the stays without an epicrisis to the top. Those are the rows where work remains to be done, so ascending is a sensible first direction here as well.

Ties will be common, above all in the epicrisis column, where only two key values exist. When the keys are equal, the comparer falls back to the card number and then to the row text. The text matters because a child registration can share a card number with another row: "1234" and "1234(плод 2)" have the same number, and an ordinal comparison puts the shorter text first. Only the clicked column is reversed by the direction, so tied rows keep an ascending order by card number either way.

The click handler needs little state: the column, the direction and the original title of the marked column. A click on a new column starts ascending, and a further click on the same column flips the direction. The handler restores the old title before it reads the title of the clicked column. That way a second click on the same header does not pile one mark on top of another. I put the mark in front of the title, so a narrow column does not cut it off.

Take two stays, card 999 admitted on 12 January 2011 and card 1234 admitted on 5 March 2011, loaded with 1234 first. Under the present lines the order stays 1234, 999 whatever the user clicks. Under the new lines, one click on the date header compares the two DateTime keys and gives 999, 1234. A second click gives 1234, 999. A click on the card number header gives 999, 1234, because 999 is the smaller number.

RefreshData calls GetEventCollection, which clears the list and fills it again whenever Card is set, so a sort applied once must be applied again after that. I put the call directly after GetEventCollection in RefreshData. The sorter is taken off before the items are cleared, so that rows are added without being compared while they are still arriving. Installing a new comparer instance afterwards makes the ListView sort once over the complete set. If Card is null the rows are not touched, and sorting them again does no harm.

The handler has to be attached in both constructors, because neither one calls the other. The hospital doctor module opens the form through the parameterless constructor, so wiring only the one with arguments would leave that path without sorting. CustomInitControls would be a single place for the wiring, but I do not know whether the base class calls it before or after the list exists. Right after InitializeComponent the control is certainly there. Neither signature changes, so that caller keeps working as it does now.

Two things in the designer part still have to be checked. The list must use clickable headers, which is the ListView default, and its columns should be the four that the rows fill. A fifth column without a cell would make the index in the comparer run out of range. It is also worth confirming that the control does not already sort by itself, although nothing in these lines suggests that it does.

A test should pin down the comparer through the visible order. It should cover 999 before 1234, 12 January before 5 March, an open case after every closed one in ascending order, and "1234" before "1234(плод 2)" in both directions. It should also check that the loaded order is unchanged before the first click. After a sort by date, toggling the checkbox for closed cases should keep both the direction and the header mark.

@@ -7,6 +7,7 @@
  * merge the result and refresh the list again.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using PriteTra.Expression;
 using PriteTra.UI;
@@ -27,9 +28,16 @@
   {
     private int eventEntityIndex;
     private string eventFormContext;
+    // Column the movement list is sorted by; -1 keeps the order in which the rows were loaded.
+    private int sortColumn = -1;
+    private bool sortDescending;
+    // Title of the sorted column without the direction mark.
+    private string sortColumnTitle;
+
     public EpicrisFoundFormForm()
     {
       InitializeComponent();
+      movEventlistView.ColumnClick += movEventlistView_ColumnClick;
 
     }
 
@@ -42,6 +50,7 @@
       this.eventEntityIndex = eventEntity;
       this.eventFormContext = eventFormContext;
       InitializeComponent();
+      movEventlistView.ColumnClick += movEventlistView_ColumnClick;
     }
     
 
@@ -57,6 +66,7 @@
       groupBox1.Enabled = Card!=null;
       button1.Enabled = groupBox1.Enabled && newCardFormContext!=null;
       GetEventCollection();
+      SortMovements();
       base.RefreshData();
     }
 
@@ -89,6 +99,8 @@
     {
       if (Card != null)
       {
+        // Rows are added unsorted; RefreshData sorts the complete list afterwards.
+        movEventlistView.ListViewItemSorter = null;
         movEventlistView.Items.Clear();
 
         Criteria emercyEventMovementCriteria = new Criteria();
@@ -126,6 +138,9 @@
 
               item.Tag = movement;
 
+              // Every cell keeps its raw value in Tag as the key for sorting by its column.
+              item.SubItems[0].Tag = movement.MedCardNumber.Value;
+
               if (movement is CHILD_REGISTRATION)
               {
                 // For example, card number 1234 with child number 2 is shown as "1234(плод 2)".
@@ -135,22 +150,23 @@
               {
                 item.Text = movement.MedCardNumber.Value.ToString();
               }
-              item.SubItems.Add(movement.MovementDate.Date.ToShortDateString());
+              item.SubItems.Add(movement.MovementDate.Date.ToShortDateString()).Tag = movement.MovementDate.Date;
               if (!movement.EmergencyEvent.CloseDate.IsNull)
               {
-                item.SubItems.Add(movement.EmergencyEvent.CloseDate.Date.ToShortDateString());
+                item.SubItems.Add(movement.EmergencyEvent.CloseDate.Date.ToShortDateString()).Tag = movement.EmergencyEvent.CloseDate.Date;
               }
               else
               {
-                item.SubItems.Add("-");
+                // An open case counts as later than any close date.
+                item.SubItems.Add("-").Tag = DateTime.MaxValue;
               }
               if (movement.HospitalSummaryEpicriss.Count>0)
               {
-                item.SubItems.Add("Есть");
+                item.SubItems.Add("Есть").Tag = true;
               }
               else
               {
-                item.SubItems.Add("Отсутствует");
+                item.SubItems.Add("Отсутствует").Tag = false;
               }
 
 
@@ -180,6 +196,84 @@
       catch (Exception ex)
       {
         ExceptionHandler.Catch(ex);
+      }
+    }
+
+    private void movEventlistView_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      try
+      {
+        // The old title is restored first, so repeated clicks on one column do not add up marks.
+        if (sortColumn >= 0)
+        {
+          movEventlistView.Columns[sortColumn].Text = sortColumnTitle;
+        }
+
+        // A new column starts ascending, another click on the same column reverses the direction.
+        sortDescending = e.Column == sortColumn && !sortDescending;
+        sortColumn = e.Column;
+        sortColumnTitle = movEventlistView.Columns[sortColumn].Text;
+        movEventlistView.Columns[sortColumn].Text = (sortDescending ? "▼ " : "▲ ") + sortColumnTitle;
+
+        SortMovements();
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandler.Catch(ex);
+      }
+    }
+
+    /// <summary>
+    /// Does nothing until a column header has been clicked. Assigning a new comparer makes the list
+    /// sort itself.
+    /// </summary>
+    private void SortMovements()
+    {
+      if (sortColumn >= 0)
+      {
+        movEventlistView.ListViewItemSorter = new MovementItemComparer(sortColumn, sortDescending);
+      }
+    }
+
+    /// <summary>
+    /// Compares two rows by the keys kept in the Tag of their cells.
+    /// </summary>
+    private class MovementItemComparer : IComparer
+    {
+      private readonly int column;
+      private readonly bool descending;
+
+      public MovementItemComparer(int column, bool descending)
+      {
+        this.column = column;
+        this.descending = descending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem left = (ListViewItem)x;
+        ListViewItem right = (ListViewItem)y;
+
+        int result = CompareKeys(left, right, column);
+        if (descending)
+        {
+          result = -result;
+        }
+        // Equal rows are ordered by card number, then by text, which tells children apart.
+        if (result == 0)
+        {
+          result = CompareKeys(left, right, 0);
+        }
+        if (result == 0)
+        {
+          result = string.CompareOrdinal(left.Text, right.Text);
+        }
+        return result;
+      }
+
+      private static int CompareKeys(ListViewItem left, ListViewItem right, int index)
+      {
+        return Comparer.Default.Compare(left.SubItems[index].Tag, right.SubItems[index].Tag);
       }
     }
 
